The rule for when a research mission's target level counts as reached is written out twice, once when the mission picks its target and once when completion is checked. It should be stated once, so the two cannot drift apart and hand out a mission that is already finished. Which missions start, their levels and when they complete must stay the same.

Right now `InitializeMission` compares `science.Level >= level` to see whether the chosen science already meets the target, and if so sets the target to one above the current level. `Completed` makes the same comparison and spells the result out as an if/else returning true or false. These are one rule: the first exists only so that the second does not answer true straight away. Nothing ties them together, so changing one comparison, say to a strict one, would leave the other quietly wrong. The comment above the first one is also hard to follow and does not mention completion at all.

I want `InitializeMission` to ask `Completed()` directly, and `Completed` to return the comparison itself. A `Math.Max` over the target and the current level plus one would give the same number, but it would still encode the boundary a second time. A separate private helper would also work, yet it would only repeat what `Completed` already means.

The call is safe at that point. The null check just before it has already returned false when there is no science, and the level adjustment shows that the target is held in `level` by then. `Completed` only reads state, so asking early has no side effect. Its summary should say what it reports and that the level, as well as the science, has to be set first. It is an override, so a subclass that changed it would now influence the starting target too; I think that is the right outcome, though probably no such subclass exists.

With a target of 3 and a science at level 5, the present lines raise the target to 6, and so do the new ones. At level 3 the target becomes 4 in both, and at level 2 it stays 3. A test should pin those three cases, assert that `Completed()` is false right after a successful start, and check that it turns true exactly when the science reaches the target.

@@ -77,9 +77,9 @@
             if (science == null)
                 return false;
 
-            //make sure the level isn't already reached, in the worst case hole all science is already at the target level, in this
-            // case increase the value
-            if (science.Level >= level)
+            // The mission must not start out completed. If the chosen science already meets the target
+            // level, ask for one level more than it has now.
+            if (Completed())
                 level = (uint)science.Level + 1;
            
 
@@ -93,14 +93,13 @@
         }
 
         /// <summary>
-        /// Assumes a science has been set by InitializeMission or InitData.
+        /// True once the science has reached the target level. InitializeMission also uses this to make
+        /// sure that the target it picks is still open.
+        /// Assumes a science and a level have been set by InitializeMission or InitData.
         /// </summary>
         public override bool Completed()
         {
-            if (science.Level >= level)
-                return true;
-            else
-                return false;
+            return science.Level >= level;
         }
 
         protected override void InitializeMissionObjectives()
